Loading a saved logical function output can fail even though the function offers exactly that output. If another kind of boolean entity with the same definition id comes earlier among the function's entities, the load picks that one and breaks on its type. A saved reference should resolve to the logical function output with its id, wherever it stands in the order. When there really is none, the load should still fail with the same exception types as today, but the message should give the definition id and what was found. The saved form must not change.

The load half of PersistanceDefinition is a single expression. It takes the provider's BooleanEntities, asks First for the one whose DefinitionId equals the stored guid, and casts the result to DmsLogicalFunctionBooleanEntity. The type of the entity plays no part in choosing it; it only matters afterwards, when the cast either succeeds or throws. So the search stops at the first id match, even if that match can never be the right answer.

That is the cause of the problem. The save half records the wrapped function as parent and the DefinitionId as key, and nothing else about the entity. The definition itself is specific to this class, so the type is known at load time, yet the search ignores it. The provider is reached through IBooleanEntityProvider, whose entities need not all be of this class; the cast is there precisely because the element type is broader. Nothing in these lines makes an id unique across types, and the lookup silently assumes that it is.

Take a provider that offers two entities under id A: first one of some other type, then the logical function output that was saved. Under the present lines First returns the other entity and the cast throws InvalidCastException, although the wanted output is the very next element. Under the new lines the other entity is passed over, the second one passes the type test, and it is returned. If the order is reversed, both versions return the output at once, so the present result depends purely on enumeration order.

The second example is an id B that no entity carries. Today First throws InvalidOperationException with the framework's general wording, which says nothing about which id was sought. In a load that resolves many references, that leaves the person reading the error with no starting point. The new lookup throws the same exception type, but its message contains B and the type name of the provider that was searched.

The shortest repair would be to put OfType in front of First. It fixes the ordering problem, but it also folds two different failures into one: an id held only by an entity of another type would then look exactly like an id that does not exist, and its exception would change from InvalidCastException to InvalidOperationException. Some code around the persistence layer probably handles load failures, and I have no reason to move a case from one exception type to another under it. I therefore keep the two outcomes apart.

That calls for slightly more than an expression, so the lookup moves into a private static method, FindOutput, and the lambda only forwards the node and guid. The method walks the entities with the right id, returns the first that is a DmsLogicalFunctionBooleanEntity, and remembers the type name of the first that is not. If the walk ends without a result, that remembered name decides between the two exceptions, and it also goes into the message of the InvalidCastException, where it tells the reader what occupies the id.

I want the ordinary case to behave exactly as it does now. Where filters lazily, so when the first id match is already an output, the loop returns it without asking the provider for any further element, just as First does. Collecting the matches into a list first would be a little simpler to read, but it would enumerate the whole provider on every load, and a provider that builds its entities on demand would do needless work. Enumeration goes further than today only where today's code would already have thrown.

If two outputs of this class share an id, the first one wins, as it does at present. I do not turn that into an error. It would be a new rule about what a valid configuration is, and a configuration that loads today could stop loading. The lookup is not the place to decide that.

The stored form stays untouched. The parent selector and the key selector keep their lines, so existing saved data is read with the same two pieces of information, and data saved afterwards looks the same. Callers such as the relay configuration test a boolean entity with an as cast to this class and go on to use its LogicalFunction; they keep receiving an instance of the same class, and the signature of PersistanceDefinition does not move.

The comments have to follow. The summary on PersistanceDefinition currently describes First and the cast as the sources of the two failures, which would be false, so it now states the typed lookup and points to FindOutput for the failures. The file's opening comment gains a sentence on how the id is matched. DefinitionId gets a short summary saying that the id does not tell outputs apart from entities of other types, since that is the assumption that went wrong here.

A test should use a provider whose entities are under its control. With an entity of another type before the output under the same id, loading must return that same output instance, and the reversed order must give the same result. With only the other type under the id, it must throw InvalidCastException with the id and the other type's name in the message. With the id absent, or no entities at all, it must throw InvalidOperationException with the id in the message. A provider that fails if enumerated past a matching output would pin the early return.

@@ -3,7 +3,8 @@
  * id among that function's boolean entities. Its configuration node, activity state, device and
  * displayed identifier all come from the wrapped function and its module. PersistanceDefinition
  * lets serialization store an instance as its parent function plus that id and find it again on
- * load.
+ * load. On load the id is matched among the entities of this class only, so an entity of another
+ * type that carries the same id does not hide the stored output.
  */
 namespace ch.AlraBex.Lantaria.Configuration.Serialization {
     using System;
@@ -24,6 +25,10 @@
         private readonly Guid _definitionId;
         private readonly DmsLogicalFunction _logicalFunction;
 
+        /// <summary>
+        /// Identifies this output among the logical function outputs of its function. The id alone
+        /// does not rule out an entity of another type, which may carry the same value.
+        /// </summary>
         public override Guid DefinitionId {
             get { return _definitionId; }
         }
@@ -90,14 +95,45 @@
 
         /// <summary>
         /// Saving records the wrapped function as parent and the definition id as key. Loading
-        /// takes the first boolean entity of the provider with that id and casts it, so a missing
-        /// id makes First throw InvalidOperationException and an entity of another type makes the
-        /// cast throw.
+        /// takes the first entity of this class that the provider offers under that id, whatever
+        /// other entities share the id; FindOutput describes how it fails if there is none.
         /// </summary>
         public static readonly ProvidedElementDefinition<DmsLogicalFunctionBooleanEntity, IBooleanEntityProvider, Guid> PersistanceDefinition =
             new ProvidedElementDefinition<DmsLogicalFunctionBooleanEntity, IBooleanEntityProvider, Guid>(StringTable.Get(51974),
                                                     entity => entity._logicalFunction,
                                                     (entity, node) => entity.DefinitionId,
-                                                    (node, guid) => (DmsLogicalFunctionBooleanEntity) node.BooleanEntities.First(e => e.DefinitionId == guid));
+                                                    (node, guid) => FindOutput(node, guid));
+
+        /// <summary>
+        /// Returns the first entity of this class that the provider offers under the definition
+        /// id. Entities of other types with the same id are passed over.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The id is carried by entities of other types only.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// No entity of the provider carries the id.
+        /// </exception>
+        private static DmsLogicalFunctionBooleanEntity FindOutput(IBooleanEntityProvider provider, Guid definitionId) {
+            string otherTypeName = null;
+            // The filter is lazy, so nothing is enumerated beyond the output that is returned.
+            foreach (var candidate in provider.BooleanEntities.Where(e => e.DefinitionId == definitionId)) {
+                var output = candidate as DmsLogicalFunctionBooleanEntity;
+                if (output != null) {
+                    return output;
+                }
+                if (otherTypeName == null) {
+                    otherTypeName = candidate.GetType().Name;
+                }
+            }
+
+            // An id held by another type is a different failure from an id that does not exist.
+            if (otherTypeName != null) {
+                throw new InvalidCastException(
+                    $"The boolean entity with definition id {definitionId} in {provider.GetType().Name} is a {otherTypeName}, not a logical function output.");
+            }
+            throw new InvalidOperationException(
+                $"No boolean entity with definition id {definitionId} exists in {provider.GetType().Name}.");
+        }
     }
 }
